The CLI always works against a throwaway in-memory SQLite database with a fresh random name on every run. Whatever the git, database or admin commands write is lost as soon as the process exits. That makes the tool useless for inspecting or preparing a real database, and for chaining several invocations that build on each other's results. Users should be able to pass a `--database <path>` option on any command to point the CLI at a SQLite file. The file is created if it is missing. Without the option, the current in-memory behaviour must stay exactly as it is.

Right now `SetupDatabase` generates a GUID-based name into `_datasource`. It builds a `tempMigration` context on "Data Source=<name>;Mode=Memory;Cache=Shared", opens `_connection` on the same string so the shared-cache database survives, and runs `EnsureCreatedAsync`. The transient `PsuDbContext` factory in the DI registration concatenates the same literal again from `_datasource`. Every context in a run therefore sees one set of tables, but those tables vanish when the process ends. Nothing the commands do can be carried into a second invocation or examined afterwards.

The need is to let a user name a database file. The natural surface is a global option on the root command, because all three subcommands resolve `PsuDbContext` through the same factory. It should not be an option on only one of them.

The awkward part is ordering. The header comment says `SetupDatabase` runs before parsing, and that order matters: the schema has to exist and the connection string has to be known before any handler resolves a context. `UseDependencyInjection` registers services that handlers resolve during invocation, and by then it is too late to decide where the database lives. So I read the option from a preliminary `rootCommand.Parse(args)` and pass the value to `SetupDatabase`. The real invocation then parses again as before. `Parse` does not throw on bad input. If the arguments are malformed, `GetValueForOption` simply gives back null or whatever it could bind, and the actual `InvokeAsync` still reports the errors exactly as today.

I considered an environment variable instead, since configuration already reads `PSUCLI_`-prefixed variables. That configuration is only built inside the DI callback, long after the database must exist. Building it earlier would mean reshuffling how the `DynamicConfigurationProvider` instance is shared with the git handlers. A command-line option reaches the value before setup with far less disturbance, and it is discoverable through `--help`.

Next, the connection string stops being a literal repeated in two places. I keep it in a new static field that `SetupDatabase` fills in once. The DI factory then just hands that string to `PsuDbContext`. In memory mode the string is built exactly as before, "Data Source=" + `_datasource` + ";Mode=Memory;Cache=Shared", so nothing changes for users who omit the option. In file mode I use `SqliteConnectionStringBuilder` with `DataSource` set to the full path and `Mode` set to `SqliteOpenMode.ReadWriteCreate`. Plain concatenation would break on a path containing a semicolon or other characters that need quoting, and the builder handles that.

The path is resolved with `Path.GetFullPath`, so a relative path means relative to the current directory. That keeps the value stored in `_datasource` unambiguous. The parent directory is created with `Directory.CreateDirectory` when it has one. SQLite will create a missing file, but not a missing folder. This needs `System.IO`, which the file does not import yet.

The keep-alive `_connection` only makes sense for the in-memory case. It exists because a shared-cache memory database is dropped when its last connection closes. A file persists on its own, so in file mode I leave `_connection` null and update its doc comment to say so. `EnsureCreatedAsync` still runs in both modes. For a new or empty file it builds the tables from the model. For a file that already holds the schema it does nothing, which is what a second run against the same file needs. A file whose schema came from migrations and differs from the current model is not reconciled. EF's `EnsureCreated` only checks whether tables exist, and that limitation is no different from today's behaviour.

The seeding of a default `Settings` row stays untouched. It targets the database named by `LocalConfigurationFileDatabase.DataSource`, which `CreateInMemoryDatabase` still sets up in memory, so it is independent of the new option. Its existing comment remains true. Since that seed never touches the user's file, repeated runs do not pile up duplicate settings rows there either.

Two examples. With no option, the preliminary parse yields null. `_datasource` becomes something like "3f2a…" (32 hex characters), the stored connection string is "Data Source=3f2a…;Mode=Memory;Cache=Shared", `_connection` is opened, and every context matches what the inline literal produced before. Running from /home/u with `--database data/psu.db`, `_datasource` becomes "/home/u/data/psu.db", the "data" directory is created if absent, and the connection string names that path with `Mode` set to ReadWriteCreate. `_connection` stays null, and the tables are created in the file and remain after exit. A second run with the same option finds them and skips creation.

One edge case I accept: because setup happens before the real invocation, `--help --database x.db` still creates x.db. That is harmless, and avoiding it would mean duplicating the parser's help and error decisions. A whitespace-only value is treated like an absent one and falls back to memory. `Path.GetFullPath` would reject it anyway, and silently using memory matches what an empty option most plausibly means.

The comments have to follow the new behaviour. The file header currently says the tool prepares in-memory storage and that `SetupDatabase` runs before parsing. Both change: storage is in-memory or file-backed, and there is now a preliminary parse. The `_datasource` doc comment describes only the GUID form, so it gains the file-path case. The comment in the DI factory about every context opening the same named shared-cache database is updated to cover either target.

A test should pin down three things. With no option, two contexts resolved from the provider share tables, as today. With `--database` pointing into a temporary directory that does not exist yet, the directory and file are created. Data saved through one invocation is readable by a second invocation given the same path. It is also worth checking a path containing a semicolon, to confirm the builder-produced connection string opens the intended file rather than failing to parse.

@@ -1,13 +1,16 @@
 /*
- * Runs the command-line tool. It builds a root command with git, database and admin subcommands,
- * prepares in-memory SQLite storage, then parses args and invokes the chosen command with services
- * registered through UseDependencyInjection. SetupDatabase runs before parsing, so _datasource is
- * set before any PsuDbContext is built from it. Main returns the int result of the invocation.
+ * Runs the command-line tool. It builds a root command with git, database and admin subcommands
+ * and a global --database option, prepares SQLite storage (a temporary in-memory database, or the
+ * file named by --database), then parses args and invokes the chosen command with services
+ * registered through UseDependencyInjection. The --database value is read from a preliminary parse
+ * so SetupDatabase can run before the real invocation, and the connection string is set before any
+ * PsuDbContext is built from it. Main returns the int result of the invocation.
  */
 using System;
 using System.CommandLine;
 using System.CommandLine.Builder;
 using System.CommandLine.Parsing;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
@@ -24,14 +27,26 @@
     {
         /// <summary>
         /// Stays open for the whole process, because a shared-cache in-memory SQLite database is
-        /// dropped when its last connection closes.
+        /// dropped when its last connection closes. Left null when a database file is used, since
+        /// a file persists without it.
         /// </summary>
         private static SqliteConnection? _connection;
         /// <summary>
-        /// A GUID with its hyphens removed (32 hex characters), which names a fresh in-memory
-        /// database on each run.
+        /// Without --database, a GUID with its hyphens removed (32 hex characters), which names a
+        /// fresh in-memory database on each run. With --database, the full path of the file.
         /// </summary>
         private static string _datasource;
+        /// <summary>
+        /// The connection string every PsuDbContext is built from, set once by SetupDatabase.
+        /// </summary>
+        private static string _connectionString = string.Empty;
+        /// <summary>
+        /// Global option naming a SQLite database file. When it is left out, the CLI works against
+        /// a fresh in-memory database.
+        /// </summary>
+        private static readonly Option<string?> DatabaseOption = new Option<string?>(
+            "--database",
+            "Path to a SQLite database file to use instead of a temporary in-memory database. The file is created if it does not exist.");
 
         static async Task<int> Main(string[] args)
         {
@@ -42,7 +57,14 @@
             new AdminCommand(),
         };
 
-            await SetupDatabase();
+            rootCommand.AddGlobalOption(DatabaseOption);
+
+            // The database has to exist before any handler resolves a PsuDbContext, so the option
+            // is read from a preliminary parse. Parse errors are left for the real invocation below
+            // to report.
+            var databasePath = rootCommand.Parse(args).GetValueForOption(DatabaseOption);
+
+            await SetupDatabase(databasePath);
 
             return await new CommandLineBuilder(rootCommand).UseDefaults().UseDependencyInjection(services =>
             {
@@ -63,9 +85,10 @@
 
                 services.AddTransient<PsuDbContext>(a =>
                 {
-                    // The factory is transient, but every context opens the same named
-                    // shared-cache database, so they all see one set of tables.
-                    return new PsuDbContext("Data Source=" + _datasource + ";Mode=Memory;Cache=Shared");
+                    // The factory is transient, but every context opens the same database (the
+                    // named shared-cache in-memory one, or the --database file), so they all see
+                    // one set of tables.
+                    return new PsuDbContext(_connectionString);
                 });
 
                 services.AddSingleton<IDatabase, PowerShellUniversal.SQLite.Database>();
@@ -89,18 +112,46 @@
             .InvokeAsync(args);
         }
 
-        static async Task SetupDatabase()
+        static async Task SetupDatabase(string? databasePath)
         {
             PowerShellUniversal.SQLite.LocalConfigurationFileDatabase.CreateInMemoryDatabase();
-            _datasource = Guid.NewGuid().ToString().Replace("-", "");
 
-            await using var tempMigration = new PsuDbContext("Data Source=" + _datasource + ";Mode=Memory;Cache=Shared");
+            var inMemory = string.IsNullOrWhiteSpace(databasePath);
+            if (inMemory)
+            {
+                _datasource = Guid.NewGuid().ToString().Replace("-", "");
+                _connectionString = "Data Source=" + _datasource + ";Mode=Memory;Cache=Shared";
+            }
+            else
+            {
+                _datasource = Path.GetFullPath(databasePath!);
 
-            // Opened before EnsureCreatedAsync, so the schema outlives tempMigration, which is
-            // disposed when SetupDatabase returns.
-            _connection = new SqliteConnection("Data Source=" + _datasource + ";Mode=Memory;Cache=Shared");
-            _connection.Open();
-            // Builds the tables straight from the model, bypassing migrations.
+                // SQLite creates a missing file but not a missing directory.
+                var directory = Path.GetDirectoryName(_datasource);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                _connectionString = new SqliteConnectionStringBuilder
+                {
+                    DataSource = _datasource,
+                    Mode = SqliteOpenMode.ReadWriteCreate
+                }.ToString();
+            }
+
+            await using var tempMigration = new PsuDbContext(_connectionString);
+
+            if (inMemory)
+            {
+                // Opened before EnsureCreatedAsync, so the schema outlives tempMigration, which is
+                // disposed when SetupDatabase returns.
+                _connection = new SqliteConnection(_connectionString);
+                _connection.Open();
+            }
+
+            // Builds the tables straight from the model, bypassing migrations. A database file
+            // that already holds the tables is left as it is.
             await tempMigration.Database.EnsureCreatedAsync();
 
             // Seeds one default Settings row into the database named by
